When Connect re-establishes trace subscriptions on a new server object, one failing registration silently costs every subscription stored after it: those handlers receive no messages although they still count as subscribed. Connect should give every stored subscription its chance on the new server, whatever happens to the others. The caller must still get the first failure as the exception, so a partial reconnection never looks like a clean one.

Connect attaches the new server object through the base class and then calls resubscribe, which walks the stored subscriptions and calls subscribe on each. Nothing in that loop handles an exception, so the first one ends the walk and leaves Connect. The comment in Connect says as much: the subscriptions after the failing one are not registered. They remain in the local list all the same, so the list claims more than the server knows. Which handlers go quiet depends purely on their position, not on anything wrong with them.

Take three stored subscriptions, A, B and C, where the server refuses B. Today A is registered, B throws, and C is never tried, although the server would have taken it. With the loop carrying on, A and C are both registered and Connect throws B's exception. If A and C are refused instead, today only A is attempted; afterwards B is registered and the caller sees A's exception, the same one as now.

I catch around each single call, remember the first exception and throw it once the loop is done. Swallowing failures would be worse than the present behaviour, because the caller would believe every handler is live. Wrapping several failures in a new exception would report more, but code that catches the type it gets from Connect today would stop matching. Throwing the remembered object keeps its type and message; the price is that its stack trace restarts in resubscribe, and that later failures are not reported. I also leave a failing subscription in the list rather than dropping it, since the caller never asked to unsubscribe and the next Connect should try it again.

The catch has to be general, because I can't tell from here which exception types a server may raise when it refuses a handler. That runs against the usual design rule, so the method carries a suppression for it. The cost shows when the connection itself is dead: each remaining subscription then gets its own failing attempt, so Connect may take longer to report the problem. I accept that, as the list is probably short and a single failed call doesn't prove the next one will fail. With an empty list, or when every registration succeeds, nothing is remembered and Connect returns normally, as it does now. The comment in Connect becomes false and has to describe the new behaviour.

A test should use a fake server object that refuses the middle one of three handlers, then check that the first and third are registered, and that Connect throws the very exception the fake raised. A second case with two refusals should pin down that the first one wins. A third should connect again to a server that accepts everything and find all three handlers registered there, which shows that the refused one was kept.

@@ -41,8 +41,9 @@
 		public override void Connect(object remoteServer)
 		{
 			base.Connect (remoteServer);
-			// If one re-registration throws, the exception leaves Connect and the subscriptions
-			// after it in the list are not registered.
+			// Every stored subscription is attempted, even if an earlier one fails. The first
+			// failure leaves Connect only after that, so the others are registered by then.
+			// A subscription that failed stays in the list and is tried again by the next Connect.
 			resubscribe();
 		}
 
@@ -62,11 +63,30 @@
 			}
 		}
 
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		private void resubscribe()
 		{
+			Exception firstFailure = null;
 			foreach (ServerDiagnosticsSubscription subscription in subscriptions)
 			{
-				subscribe(subscription);
+				try
+				{
+					subscribe(subscription);
+				}
+				catch (Exception e)
+				{
+					// One failing subscription must not keep the ones after it from being
+					// registered, so the failure is held back until the loop is done.
+					if (firstFailure == null)
+					{
+						firstFailure = e;
+					}
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				throw firstFailure;
 			}
 		}
 
